Sprite animations lose their place or show the wrong frame. When a queued animation takes over, the image first shows the finished animation's opening sprite at the new animation's offset, and the new one begins at its second frame. Queuing another animation restarts whichever one is playing. Measuring frame counts switches the playing animation to Sleep and moves its frame number. Each animation should play its own frames from the first one, and queuing or measuring should leave current playback alone. Starting an animation directly should still restart immediately, and existing callers should keep working.

All of playback rests on three pieces of state: TypeAnimation, _frame and _time. The sprite name is built from the first two, the colour supplies the prefix, and a missing sprite is the only signal that an animation is over. That design is fine as long as the three fields always describe the animation on screen. There are three places where they stop doing so, and each one shows up as a glitch in what the player sees.

The first place is the hand-over in SetNextAnimationFrame. When the next sprite is missing, the method sets _frame to 0, looks up the sprite, and only then takes the next type from _queueAnimations. The lookup therefore still uses the finished type, while SetAnimationFrame runs after TypeAnimation has already changed. Since the offset follows TypeAnimation, the old picture is placed at the new animation's position for one step.

Concretely, take Red, assume Awake has sprites 0 to 9, and let AwakeSp be waiting. After frame 9 the method asks for usFire-awake_10 and gets nothing. Today it then loads usFire-awake_0, switches to AwakeSp and draws that Awake sprite with the AwakeSp offset. The next step asks for usFire-awakeSp_1, so usFire-awakeSp_0 never appears on this path. With the type taken from the queue before the lookup, the same step loads usFire-awakeSp_0 and the following one loads usFire-awakeSp_1.

Changing the order is enough here. I could keep the order and set _frame to -1 after the dequeue, so that the new animation begins properly one step later. That would still draw the old sprite at the wrong offset, and it would add a step to every transition. Taking the type first keeps the number of steps the same and makes sprite, offset and frame number agree. When the queue is empty nothing changes: the current type is looked up at frame 0 and repeats.

The second place is SetTypeAnimation with inQueue set. It puts _frame at -1 and _time at 0 before it checks inQueue, so a request about what should come later also rewinds what is happening now. If an animation is at frame 7 and someone queues another, the next step shows frame 0 instead of frame 8. If queuing were repeated often enough, the timer would be cleared each time before passing 0.04 s and the image would stand still on one frame.

The reset belongs to a direct start only, so I move it below the early return. A direct call still sets _frame to -1 and _time to 0 and calls SetNextAnimationFrame, so the new type's frame 0 appears at once. A queued call does nothing except enqueue. The signature and the default value of inQueue stay as they are.

StoneCell shows why this matters in ordinary use. It starts AwakeSp directly and also queues Awake. When the queuing call comes straight after the direct one, frame 0 is drawn by the first call, the second rewinds to -1, and the next step draws frame 0 again, so the opening sprite is held for an extra step. Afterwards the next step goes to frame 1. Its direct starts of Sleep and Awake still take effect immediately.

The third place is GetMaxFrameForAnimation. It sounds like a measurement, but it uses TypeAnimation and _frame as its loop variables because GetNameFrame takes no arguments. Suppose Awake is playing at frame 3 and Sleep has sprites 0 to 11. After the call TypeAnimation is Sleep and _frame is 12. The next step asks for sleep frame 13, finds nothing, and either wraps Sleep to 0 or takes something from the queue ahead of time. Awake never reaches frame 4.

Saving both fields before the loop and restoring them afterwards would work, but it leaves the measurement running through live state, and an exception thrown in a lookup would leave that state wrong. I prefer to let the name be built for a given type and frame. The parameterless GetNameFrame and GetAnimationName stay public and pass the current values on, so they return the same strings as before. The versions that take arguments are private, because only this class needs them.

With that in place, the measurement can ask for usFire-sleep_5, usFire-sleep_6 and so on without touching TypeAnimation or _frame. The stored numbers must not change: probing still starts at 5, and the first number without a sprite is stored. In the example Sleep still yields 12, and an animation with fewer than five sprites still yields 5. The zero entries that are added to _maxFrameForAnimation in advance serve no purpose once each result is assigned through the indexer, which creates or overwrites the key, so I let them go.

A queued type without any sprites deserves a thought. Its frame 0 lookup returns null, and null is handed to SetAnimationFrame for that step. The next step asks for frame 1, finds nothing and moves on to the next queue entry, if there is one. Today such a type also leads to a null sprite, only a step later, after the old animation's opening sprite. I don't add a loop that skips empty types: the sprites probably all exist, and silently skipping them would hide a missing resource.

One neighbouring behaviour I leave alone on purpose. A direct start does not clear _queueAnimations, so entries waiting from earlier still take over when the new animation ends. Clearing the queue there could be argued for, but it would decide for callers whether their earlier requests still count, which is a different question from keeping playback consistent. I state it in the comment on SetTypeAnimation so that nobody has to find it out by trial.

Several comments describe the old behaviour and would become false: the file header on wrapping and hand-over, the summary on queuing, the remark that a new animation starts at frame 1, and the warning that measuring changes what is playing. They need to change together with the code. The comment on SetAnimationFrame should also say that the sprite passed in must belong to the current TypeAnimation, since that is the rule the hand-over breaks today.

Tests should pin down three sequences with a small set of known sprites. With Awake ending and AwakeSp queued, the sprite names requested should go from the missing Awake frame to awakeSp_0 and then awakeSp_1. Queuing at frame 7 should be followed by frame 8, while a direct start should show frame 0 at once. Measuring during playback should leave TypeAnimation and the result of GetNameFrame as they were. An empty queue at the end of an animation should still repeat the current one from frame 0.

@@ -2,8 +2,10 @@
  * Plays frame-by-frame sprite animations on a UI Image. Sprites are looked up in ResStorage by a
  * name built from the colour (TypeUsin), the animation type and the frame number. Update advances
  * one frame each time more than 0.04 s have passed. When the next frame's sprite is missing, the
- * frame wraps to 0 and the next queued animation type, if any, takes over. SetAnimationFrame
- * applies a position offset and a scale for each colour and animation before assigning the sprite.
+ * next queued animation type, if any, takes over and starts at its own frame 0; otherwise the
+ * current animation starts again at frame 0. Queuing a type or measuring the frame counts does not
+ * disturb the animation that is playing. SetAnimationFrame applies a position offset and a scale
+ * for each colour and animation before assigning the sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,21 +89,23 @@
         SetTypeAnimation(eTypeAnimation.Awake);
     }
     /// <summary>
-    /// Queuing also sets _frame to -1 and clears the timer, so the animation that is playing
-    /// restarts from frame 0 on the next tick.
+    /// Queuing only stores the type; the animation that is playing keeps its frame and its timer.
+    /// A direct call restarts playback with the given type at once. It does not clear the queue, so
+    /// types queued earlier still follow when the new animation ends.
     /// </summary>
     public void SetTypeAnimation(eTypeAnimation typeAnimation, bool inQueue = false)
     {
+        if (inQueue)
+        {
+            _queueAnimations.Enqueue(typeAnimation);
+            return;
+        }
+
+        TypeAnimation = typeAnimation;
+
+        // SetNextAnimationFrame advances first, so -1 makes it show frame 0.
         _frame = -1;
         _time = 0;
-
-        if (inQueue)
-        {
-            _queueAnimations.Enqueue(typeAnimation);
-            return;
-        }
-
-        TypeAnimation = typeAnimation;
 
         SetNextAnimationFrame();
     }
@@ -115,22 +119,23 @@
 
         if (_sprite == null)
         {
-            _frame = 0;
-            _sprite = ResStorage.GetSprite(GetNameFrame());
-
-            // The frame-0 sprite was loaded under the old type before the dequeue, so the new
-            // animation starts visibly at frame 1 on the next tick.
+            // The type changes before the lookup, so the sprite, its offset and _frame all belong
+            // to the animation that starts here.
             if (_queueAnimations.Count > 0)
             {
                 TypeAnimation = _queueAnimations.Dequeue();
             }
+
+            _frame = 0;
+            _sprite = ResStorage.GetSprite(GetNameFrame());
         }
 
         SetAnimationFrame(_sprite);
     }
     /// <summary>
     /// The offset is assigned to localPosition directly, not added to it, so every frame sets the
-    /// whole position again.
+    /// whole position again. The offset follows TypeAnimation, so the sprite passed in has to
+    /// belong to that animation.
     /// </summary>
     public void SetAnimationFrame(Sprite sprite)
     {
@@ -202,44 +207,40 @@
     /// </summary>
     public string GetNameFrame()
     {
-        return GetSpriteNameUsin() + "-" + GetAnimationName() + "_" + _frame;
+        return GetNameFrame(TypeAnimation, _frame);
+    }
+    /// <summary>
+    /// Builds the name for any animation and frame of the current colour, whatever is playing.
+    /// </summary>
+    private string GetNameFrame(eTypeAnimation typeAnimation, int frame)
+    {
+        return GetSpriteNameUsin() + "-" + GetAnimationName(typeAnimation) + "_" + frame;
     }
 
     /// <summary>
     /// For each of the three animation types, this probes sprite names from frame 5 upward and
-    /// stores the first frame number with no sprite. It leaves TypeAnimation at Sleep and _frame at
-    /// the probed value, which changes the animation that is playing.
+    /// stores the first frame number with no sprite. TypeAnimation and _frame are not touched, so
+    /// the animation that is playing carries on.
     /// </summary>
     public void GetMaxFrameForAnimation()
     {
-        if (!_maxFrameForAnimation.ContainsKey(eTypeAnimation.Awake))
-        {
-            _maxFrameForAnimation.Add(eTypeAnimation.Awake, 0);
-        }
-        if (!_maxFrameForAnimation.ContainsKey(eTypeAnimation.AwakeSp))
-        {
-            _maxFrameForAnimation.Add(eTypeAnimation.AwakeSp, 0);
-        }
-        if (!_maxFrameForAnimation.ContainsKey(eTypeAnimation.Sleep))
-        {
-            _maxFrameForAnimation.Add(eTypeAnimation.Sleep, 0);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            TypeAnimation = (eTypeAnimation)i;
-
-            for (int j = 5; j < int.MaxValue; j++)
-            {
-                _frame = j;
-
-                if (ResStorage.GetSprite(GetNameFrame()) == null)
-                {
-                    _maxFrameForAnimation[TypeAnimation] = j;
-                    break;
-                }
-            }
-        }
+        _maxFrameForAnimation[eTypeAnimation.Awake] = FindFirstMissingFrame(eTypeAnimation.Awake);
+        _maxFrameForAnimation[eTypeAnimation.AwakeSp] = FindFirstMissingFrame(eTypeAnimation.AwakeSp);
+        _maxFrameForAnimation[eTypeAnimation.Sleep] = FindFirstMissingFrame(eTypeAnimation.Sleep);
+    }
+    /// <summary>
+    /// Never returns less than 5, because lower frames are not probed.
+    /// </summary>
+    private int FindFirstMissingFrame(eTypeAnimation typeAnimation)
+    {
+        int frame = 5;
+
+        while (ResStorage.GetSprite(GetNameFrame(typeAnimation, frame)) != null)
+        {
+            frame++;
+        }
+
+        return frame;
     }
 
     /// <summary>
@@ -270,19 +271,26 @@
     }
     public string GetAnimationName()
     {
-        string typeAnimation = string.Empty;
-        switch (TypeAnimation)
+        return GetAnimationName(TypeAnimation);
+    }
+    /// <summary>
+    /// The animation part of the sprite name; empty for None.
+    /// </summary>
+    private string GetAnimationName(eTypeAnimation typeAnimation)
+    {
+        string animationName = string.Empty;
+        switch (typeAnimation)
         {
             case eTypeAnimation.Awake:
-                typeAnimation = "awake";
+                animationName = "awake";
                 break;
             case eTypeAnimation.AwakeSp:
-                typeAnimation = "awakeSp";
+                animationName = "awakeSp";
                 break;
             case eTypeAnimation.Sleep:
-                typeAnimation = "sleep";
-                break;
-        }
-        return typeAnimation;
+                animationName = "sleep";
+                break;
+        }
+        return animationName;
     }
 }
